The sprite panel of a popup fades in after a fixed delay, whether or not the popup's images have arrived. On a slow load, the buttons appear over an empty background. Make the panel wait, after its delay, until every image the popup has requested is in place, including a whole batch. A missing image must not hide the panel forever, so the wait needs a limit that can be set per popup or turned off. A batch should move on as soon as an image arrives, and a repeated show request should restart the fade, not run two.

The opening of a popup has two independent clocks today. ShowSprites hides the panel and starts FadeInSprites, which waits spritesShowDelay seconds and then raises the alpha by 0.05 per frame. SetTexture sets a texture's alpha to 0 and asks the image cache for a picture, whose callback assigns and sizes it whenever it comes. Nothing connects the two, so the delay is only a guess at how long the images take.

Take a popup with a delay of 0.5 seconds whose background needs 2 seconds. Under the present lines the panel starts fading at 0.5 and, at 60 frames per second, is fully visible about a third of a second later, while the background has no image for more than another second. If the background arrives after 0.2 seconds, the same code looks right. The fault therefore shows only when loading is slow, and raising the delay would penalise every fast load to cover the slow ones.

The fade needs to know what is still outstanding, so I keep a private list with one entry per image requested and not yet arrived. FadeInSprites keeps its delay and then waits while that list has entries. With the slow background the fade now starts at about 2 seconds. With the fast one the list is already empty when the delay ends, and the fade starts at 0.5 exactly as before.

A plain counter would also work, but a list of textures is more forgiving. If a callback ever ran twice for one request, a counter would drop below the true number, while removing a texture that is no longer listed does nothing. A texture requested twice is simply listed twice, and each arrival takes out one entry. The entry has to go in before the cache is asked, because a cached image may probably be delivered inside the call itself, and the removal must find something to remove.

Checking after the delay rather than before it also removes a question of call order. A popup may call ShowSprites first and request its textures a line later. Since the coroutine yields on the delay before it looks at the list, requests made in that same frame are already counted. NoticePopup calls ShowSprites itself, and it should not have to care which call comes first.

Waiting on the network brings a new danger: an image that never arrives would leave the panel at alpha 0, and the panel probably holds the close button. The wait therefore has a ceiling, a public spritesMaxWait that defaults to 5 seconds and is counted from the end of the delay. With a delay of 0.5 and a missing image, the fade starts at about 5.5 seconds. A value of 0 or less makes the condition false at once, which gives a popup the old timing back. Being a public field, it can be tuned per popup just like spritesShowDelay.

I measure the ceiling with Time.realtimeSinceStartup instead of adding up Time.deltaTime. A download takes real time, and a game that lowers its time scale while a popup is open would otherwise stretch the limit, or never reach it at a scale of zero. The delay itself stays on WaitForSeconds, so it keeps following the time scale as it does now.

The batch coroutine needs more than one entry at a time. It asks for each image only after the previous one has arrived, so if each were listed only on its turn, the list would be empty for a moment between two images, and the panel could slip through with half the batch missing. I list every texture of the dictionary at the top of SetTextures, before the first request. The loads themselves still run one after another in dictionary order. Requesting them all at once would be quicker, but it would drop the ordering that the method's own summary promises.

The batch also polls with a wait of half a second, and that matters now that the panel depends on it. With three images that each arrive 0.1 seconds after being requested, the present loop requests them at about 0, 0.5 and 1.0 seconds, so the last one is in place at about 1.1. Checking on every frame instead requests them at roughly 0, 0.1 and 0.2, and the last is in place shortly after 0.3. A flag test per frame costs nothing worth counting, and without this the panel would be waiting on idle time.

Both callbacks finish with the same two calls, Util.SetImage and MakePixelPerfect, and both now have to take the texture off the list as well. I move that ending into one small private method, so neither path can forget the last step. In SetTexture the sound still plays between the assignment and the sizing, and it still plays once only. The batch path plays no sound today and still plays none.

The longer wait makes another case more likely: ShowSprites being called again while an earlier request is pending. Today a second call sets the alpha back to 0 and starts a second coroutine beside the first, so the two add 0.1 per frame between them and the first one's delay still applies. I number the calls and pass the number to the coroutine, which stops before touching the alpha if a newer call exists. The latest request then runs alone, with its own delay. A simple busy flag is tempting, but if the object were deactivated midway the coroutine would die with the flag still set, and the panel could never be shown again.

For callers the signatures of SetTexture, SetTextures and ShowSprites stay as they are, so CommonMessagePopup, which sets a background and a message image, needs no change. What they notice is timing: the panel appears later when images are slow, and batches complete sooner. The header comment and the SetTextures summary both describe the old timing, so their wording has to follow.

A test should use an image source whose callbacks it can trigger by hand. It should pin down that the panel stays at alpha 0 after the delay while one of two images is missing, and begins to fade once the second arrives. It should also cover a batch held between two images, an image that never comes with a short limit, a limit of 0, and two quick ShowSprites calls that still give a single fade of about 20 frames.

@@ -3,8 +3,9 @@
  * that by decrementing the open count, removing and destroying the object and unloading unused
  * assets. Textures load asynchronously from the image cache. Each starts at alpha 0 and is
  * assigned and sized once its image arrives, and the first SetTexture load plays the popup's
- * sound. The SetTextures coroutine loads a batch one image at a time, and ShowSprites fades the
- * sprite panel in after a delay.
+ * sound. The SetTextures coroutine loads a batch one image at a time. ShowSprites fades the
+ * sprite panel in after a delay, once every requested image has arrived or spritesMaxWait has
+ * run out, so the panel does not appear over an empty popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +24,18 @@
 
     public bool isRemovablePopup = true;
 
+    // Longest time in seconds, counted from the end of spritesShowDelay, that the sprite panel
+    // waits for images that are still loading. 0 or less shows the panel without waiting.
+    public float spritesMaxWait = 5f;
+
     private bool soundPlay = true;
+
+    // One entry per image that was requested and has not arrived yet. A texture that is loading
+    // twice is listed twice.
+    private readonly List<UITexture> loadingTextures = new List<UITexture>();
+
+    // Number of the latest ShowSprites call. A fade started by an earlier call stops itself.
+    private int spritesShowCount = 0;
 
     protected void SetPopupManager(PopupManager popupManager) {
 
@@ -49,7 +61,10 @@
         }
 
         sprites.alpha = 0;
-        StartCoroutine(FadeInSprites());
+
+        // A repeated call replaces the fade that is still waiting or running.
+        spritesShowCount++;
+        StartCoroutine(FadeInSprites(spritesShowCount));
     }
 
     private void PlaySound() {
@@ -65,19 +80,42 @@
         source.Play();
     }
 
-    private IEnumerator FadeInSprites() {
+    private IEnumerator FadeInSprites(int showCount) {
         yield return new WaitForSeconds(spritesShowDelay);
 
-        // Adds 0.05 per frame after the delay, so a fade from 0 takes about 20 frames.
+        // The list is checked only after the delay, so images requested right after ShowSprites
+        // are waited for as well. Real time is used because loading does not follow timeScale.
+        float waitEnd = Time.realtimeSinceStartup + spritesMaxWait;
+
+        while (loadingTextures.Count > 0 && Time.realtimeSinceStartup < waitEnd) {
+            yield return null;
+        }
+
+        // Adds 0.05 per frame after the wait, so a fade from 0 takes about 20 frames.
         while (sprites.alpha < 1) {
             yield return null;
+
+            if (showCount != spritesShowCount) {
+                yield break;
+            }
+
             sprites.alpha += 0.05f;
         }
         
     }
 
+    // Common end of every load: sizes the texture and takes it off the list the sprites wait for.
+    private void FinishTexture(UITexture texture) {
+        Util.SetImage(texture);
+        texture.MakePixelPerfect();
+        loadingTextures.Remove(texture);
+    }
+
     protected void SetTexture(UITexture texture, string imagePath) {
         texture.alpha = 0;
+
+        // Listed before the request, because a cached image may arrive during the call.
+        loadingTextures.Add(texture);
 
         Util.GetCacheImage(imagePath, value => {
             texture.mainTexture = value;
@@ -89,17 +127,22 @@
                 soundPlay = false;
             }
 
-            Util.SetImage(texture);
-            
-            texture.MakePixelPerfect();
+            FinishTexture(texture);
         });
     }
     
     /// <summary>
-    /// Loads in dictionary order and polls every 0.5 s until the current image's callback sets
-    /// isLoadEnd, so the next load starts only after the previous one has arrived.
+    /// Loads in dictionary order and checks every frame until the current image's callback sets
+    /// isLoadEnd, so the next load starts only after the previous one has arrived. The sprite
+    /// panel waits for the whole batch.
     /// </summary>
     protected IEnumerator SetTextures(Dictionary<string, UITexture> textureDic) {
+
+        // The whole batch is listed first. Listing each image on its turn would leave the list
+        // empty between two loads and let the sprites appear too early.
+        foreach (UITexture batchTexture in textureDic.Values) {
+            loadingTextures.Add(batchTexture);
+        }
 
         foreach (KeyValuePair<string, UITexture> kvp in textureDic) {
 
@@ -112,13 +155,12 @@
 
             Util.GetCacheImage(imagePath, value => {
                 texture.mainTexture = value;
-                Util.SetImage(texture);
-                texture.MakePixelPerfect();
+                FinishTexture(texture);
                 isLoadEnd = true;
             });
 
             while (!isLoadEnd) {
-                yield return new WaitForSeconds(0.5f);
+                yield return null;
             }
         }
         yield return null;
